The rule tests check most rules from one side only. The guard is only seen chasing and stopping at a wall to its right. A touch kill is only tested with the guard coming from the left. Digging is only tested where it is refused, and winning only with a single gold. The five-guard limit is only tested within one row, and a guard in a hole only while carrying gold. A fault that breaks only the mirrored direction, the successful dig, or the gold-less case would go unnoticed. Each rule should be pinned from its other side as well.

Today each test builds a tiny level with Play.Level and opens it through the menu. Loaded stops at one second, so guards can be stepped by hand with Steps, which calls bestMove and guardMoveStep. Most facts are checked in exactly one configuration. GuardChasesAlongTheRowAndStopsAtAWall puts the guard at column 0 and the runner to the right. Its wall case is "0#  &". GuardsTouchKillsTheRunner uses "0 &". A symmetry slip in the left-moving branch of the guard code, such as an offset that rounds the wrong way or a grid mark left on the wrong cell, would pass every test here.

The same holds elsewhere. DigNeedsAnEmptySideCellOverABrick only checks the refusals: gold on one side, solid '@' on the other, so the brick row stays "####@". Nothing checks that a legal dig opens anything. A dig that never fires would pass it. WinningNeedsAllTheGold has one gold to the right, so "all the gold" is never tested against a level where some gold is taken and some is left. OnlyTheLastFiveGuardsInReadingOrderLoad puts seven guards on one row, so reading order across rows is never tested. The hole test sets hasGold to 1 and checks the dropped gold. The case where the guard has nothing to drop is never tested.

I want one counterpart for each of these rules, each small and built the same way as its original. I do not want to loosen or rework the existing cases.

Two of the new cases drive the runner with keys. Both existing key-driven tests repeat "click Play\nclick Revenge\nclick 1\nwait 3" before any key. I will add a second opener beside Loaded that goes on to three seconds, when the intro hides and the runner answers keys. I will call it Started and note it in the header comment, which today explains Loaded but no other opener. I will not switch the two existing tests to it. They read fine as they are, and this work is about coverage, not reshaping them.

For the guard limit across rows, the level is "000", "0000", "&". In reading order the seven guards are (0,0), (1,0), (2,0), then (0,1), (1,1), (2,1), (3,1). Keeping the last five gives (2,0), (0,1), (1,1), (2,1), (3,1). I will compare lsGuard projected to (x, y) pairs against that array. I will also check that row 0 draws as "  0" and row 1 as "0000". Those rows have no floor under them, but Loaded stops at one second and guards only set off at three, so nothing falls before the checks.

For the left chase I mirror the right case with "", "", "&   0". Ten steps rightward moved the guard from (0,0) to (1,0) with xOffset 0. So ten steps leftward from column 4 should land at (3,0). The cell marks should mirror too: CMD_KOSDK at Grid[4, 2] and CMD_GUARD at Grid[3, 2]. The file has never named a left key constant, so I will not add one. I assert that bestMove is not STAND_STILL, and the position after Steps proves the direction.

The wall counterpart is "&  #0". bestMove should give STAND_STILL, and ten more Steps, each asking bestMove again, should leave the guard at (4,0). I cannot force a left step without that key constant. Steps standing still is the nearest honest equivalent of the forced step in the right case.

For the kill from the right, "& 0" is the mirror of "0 &". I assume the same distance takes the same count: alive after twelve steps, dead on the thirteenth, Health 2. If the left-moving code reached the cell a step early or late, this test is where it would show. That is the point of writing it.

For the gold-less hole I copy the hole test with hasGold set to 0. I destroy the brick at (1, 3) the same way and take the same eleven steps. The same tuple of position, GUARD_ST_IN_HOLE and isHole must hold. Then Grid[1, 2]._base must not be CMD_VANG, and hasGold must stay 0. After the same 2.9 s the guard is still in the hole. After 1.5 s more it is on row 2 at a column of at least 2, as in the original. The cell at row 2, column 1 should then draw as a blank, not '$'. That directly contrasts with the original's final check, and it catches a guard that drops gold it never had.

For the successful dig, the level is "", "", "   &  ", "######". The runner is at (3,2) over a row of bricks with both neighbours empty. After "key Z 1", exactly one of the six bricks in row 3 should be gone, so counting '#' in the first six characters gives 5. After "key X 1", cells 2 and 4 should no longer be '#', while cells 0, 1, 3 and 5 still are. I do not know which key digs which side, and I do not know the exact glyph a destroyed brick draws as. So I assert only the count and the not-'#' cells. That pins the rule, one brick per dig on either side of the runner's column, without relying on either.

For winning, the level is "$&  $". The runner at column 1 is three columns from the gold at column 4. In the existing test, 10 plus 20 presses of Right covered three columns, so "key Right 30" should take it. Rows[0][4] should then no longer be '$'. The gold at column 0 remains and is still drawn as '$', and no "-- Result --" shows. "key Left 60" then walks well past the four or five columns back to column 0. After that the result screen must appear. Under the present tests a win that fired on the first gold taken would go unnoticed, because the only level has just one gold. This case would fail on it.

The main risks are timing and symmetry assumptions, and I will keep each as close to a demonstrated case as I can. Key counts reuse or exceed the counts that already work. Step counts copy the mirrored originals. Waits copy the hole test exactly. Every level that gives no row below the runner keeps it on a row with solid '@' below, as Play.Level fills in, so nothing falls unexpectedly.

Nothing outside the test class changes. No existing assertion is touched, and the only comment edit is the header line that now has a second opener to describe. Each new test disposes its Play through using, as the header requires, because the game state is static.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's rules on tiny levels built with Play.Level, each test opening its level through
- * the typed menu commands. Loaded opens level 1 of Revenge and waits one second. Guard and Steps
+ * the typed menu commands. Loaded opens level 1 of Revenge and waits one second, and Started waits
+ * on to three seconds, when the intro hides and the runner answers keys. Guard and Steps
  * then read and move the first guard directly through the loadmap and guard singletons, step by
  * step, apart from the timed waits. The game state is static, so each Play is disposed at the end
  * of its test.
@@ -19,6 +20,14 @@
     {
         var p = new Play(null, Play.Level(rows));
         p.Do("click Play\nclick Revenge\nclick 1\nwait 1");
+        return p;
+    }
+
+    // A level played up to 3 s, when the intro hides and the runner takes keys.
+    static Play Started(params string[] rows)
+    {
+        var p = new Play(null, Play.Level(rows));
+        p.Do("click Play\nclick Revenge\nclick 1\nwait 3");
         return p;
     }
 
@@ -52,6 +61,17 @@
         // dropped guards drawn as blanks.
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, loadmap.Instance.lsGuard.Select(g => g.pos.x));
         Assert.Equal("  00000", p.Rows[0].Substring(0, 7));
+    }
+
+    [Fact]
+    public void TheLastFiveGuardsAreCountedAcrossRows()
+    {
+        using var p = Loaded("000", "0000", "&");
+        // Reading order runs along row 0 and then row 1, so of the seven guards the first two on
+        // row 0 are dropped and the third stays with all four on row 1.
+        Assert.Equal(new[] { (2, 0), (0, 1), (1, 1), (2, 1), (3, 1) }, loadmap.Instance.lsGuard.Select(g => (g.pos.x, g.pos.y)));
+        Assert.Equal("  0", p.Rows[0].Substring(0, 3));
+        Assert.Equal("0000", p.Rows[1].Substring(0, 4));
     }
 
     [Fact]
@@ -89,6 +109,27 @@
     }
 
     [Fact]
+    public void GuardChasesLeftAlongTheRowAndStopsAtAWallAsItDoesRight()
+    {
+        using (var p = Loaded("", "", "&   0"))
+        {
+            Assert.NotEqual(Def.STAND_STILL, guard.Instance.bestMove(0));
+            Steps(10);
+            // Ten steps take the guard one whole cell left, mirroring the chase to the right.
+            Assert.Equal((3, 0), (Guard.pos.x, Guard.pos.xOffset));
+            Assert.Equal((Def.CMD_KOSDK, Def.CMD_GUARD), (loadmap.Instance.Grid[4, 2]._act, loadmap.Instance.Grid[3, 2]._act));
+        }
+        using (var p = Loaded("", "", "&  #0"))
+        {
+            // A brick on the guard's left leaves bestMove with no move, and stepping on with it
+            // leaves the guard where it was.
+            Assert.Equal(Def.STAND_STILL, guard.Instance.bestMove(0));
+            Steps(10);
+            Assert.Equal((4, 0), (Guard.pos.x, Guard.pos.xOffset));
+        }
+    }
+
+    [Fact]
     public void GuardTakesTheLadderUpAndDownTowardTheRunner()
     {
         // The guard is on row 3 and the runner on row 1, and the ladder at column 4 is the only
@@ -143,6 +184,26 @@
     }
 
     [Fact]
+    public void GuardInAHoleWithoutGoldLeavesNothingAbove()
+    {
+        using var p = Loaded("", "", " 0      &", "###");
+        Guard.hasGold = 0;
+        loadmap.Instance.Grid[1, 3].GetComponent<brick>().changeState(brick.STATE_DESTROY);
+        Steps(11);
+        Assert.Equal((1, 3, Def.GUARD_ST_IN_HOLE, true), (Guard.pos.x, Guard.pos.y, Guard.action, Guard.isHole));
+        // With no gold to drop, the cell above the hole gets none and the guard still has none.
+        Assert.NotEqual(Def.CMD_VANG, loadmap.Instance.Grid[1, 2]._base);
+        Assert.Equal(0, Guard.hasGold);
+        p.Do("wait 2.9");
+        Assert.Equal((1, 3), (Guard.pos.x, Guard.pos.y));
+        p.Do("wait 1.5");
+        Assert.Equal(2, Guard.pos.y);
+        Assert.True(Guard.pos.x >= 2);
+        // Column 1 is left blank once the guard climbs out sideways.
+        Assert.Equal(' ', p.Rows[2][1]);
+    }
+
+    [Fact]
     public void GuardsTouchKillsTheRunner()
     {
         using var p = Loaded("", "", "0 &");
@@ -156,6 +217,19 @@
     }
 
     [Fact]
+    public void GuardsTouchKillsTheRunnerFromTheRightToo()
+    {
+        using var p = Loaded("", "", "& 0");
+        Steps(12);
+        Assert.False(p.scene.runner.isDie);
+        // Coming from the right, the guard again needs thirteen steps to reach the runner two
+        // columns away.
+        Steps(1);
+        Assert.True(p.scene.runner.isDie);
+        Assert.Equal(2, p.scene.runner.Health);
+    }
+
+    [Fact]
     public void DigNeedsAnEmptySideCellOverABrick()
     {
         using var p = new Play(null, Play.Level("", "", "  $& ", "####@"));
@@ -166,6 +240,23 @@
     }
 
     [Fact]
+    public void DigOpensTheBrickOnEitherSideBelowTheRunner()
+    {
+        using var p = Started("", "", "   &  ", "######");
+        // Both side cells are empty over bricks, so each dig opens one brick of row 3.
+        p.Do("key Z 1");
+        Assert.Equal(5, p.Rows[3].Substring(0, 6).Count(c => c == '#'));
+        p.Do("key X 1");
+        var row = p.Rows[3].Substring(0, 6);
+        // The opened bricks are the ones beside the runner's column; the one under it and those
+        // further out stay.
+        Assert.NotEqual('#', row[2]);
+        Assert.NotEqual('#', row[4]);
+        Assert.Equal("## # ", string.Concat(row.Select((c, i) => i == 2 || i == 4 ? ' ' : c)).Substring(0, 5));
+        Assert.Equal('#', row[5]);
+    }
+
+    [Fact]
     public void WinningNeedsAllTheGold()
     {
         using var p = new Play(null, Play.Level("&  $"));
@@ -173,6 +264,18 @@
         // longer walk reaches it.
         Assert.DoesNotContain("-- Result --", p.Do("click Play\nclick Revenge\nclick 1\nwait 3\nkey Right 10\nshow"));
         Assert.Contains("-- Result --", p.Do("key Right 20\nshow"));
+    }
+
+    [Fact]
+    public void WinningNeedsTheGoldOnBothSidesOfTheRunner()
+    {
+        using var p = Started("$&  $");
+        // Walking right takes the gold at column 4, but the gold at column 0 is still drawn, so no
+        // result screen shows until the runner walks back left for it.
+        Assert.DoesNotContain("-- Result --", p.Do("key Right 30\nshow"));
+        Assert.NotEqual('$', p.Rows[0][4]);
+        Assert.Equal('$', p.Rows[0][0]);
+        Assert.Contains("-- Result --", p.Do("key Left 60\nshow"));
     }
 
     [Fact]
